When the host's stored configuration is requested after a save, the progress text cannot be trusted. It says the backup was created even when the export failed or the host sent no configuration. It says the request finished even when it did not succeed, and it says nothing more when the request is cancelled or throws. Someone may rely on a backup that does not exist. The progress text should state how the request and the backup really ended, with the reason where there is one. The returned value and the exceptions that reach callers must stay as they are.

RequestCurrentConfiguration does two things, and its progress text is wrong about both. The backup part is the worse one: "Backup created" is reported from a finally block, so it appears whatever happened in the try. If loading the answer into exportCache or StartFullExportAfterTransfer throws, the exception goes to _Logger and the user still reads that the backup exists. If answerData is null, nothing is attempted at all and the same sentence appears.

The request part has a milder form of the same fault. The bool from SendInitRequestToUpdateConfigAndWaitForAnswer is stored in result, but the "finished" text follows regardless of its value. If the awaited task throws or is cancelled, the line after the await never runs, so the last text stays at the one announcing the request. I take false to mean that the request did not succeed; the name and the comment above the return point that way, but the sender should be checked to confirm it.

For the backup I want exactly one closing text, chosen by what happened. A string, backupOutcome, is set at the end of the successful branch, in a new else for the missing answer, and in the catch. It is reported once after the try statement, which replaces the finally. The compiler helps here: with no initial value, a path that forgets to set the text does not build. Simply moving the "Backup created" report to the end of the if branch would be shorter, but then a progress object that throws from Report would land in the catch and be logged as a failed backup. Reporting after the try keeps those two things apart.

For the request I put a try around the await alone, with one catch for OperationCanceledException and one for everything else. Both report and then rethrow with a bare throw, so the caller receives the same exception as today. Swallowing it and returning false would be tempting, since the backup part already logs instead of throwing, but it would change what a cancelled request looks like to whoever awaits it. Cancellation gets its own wording because it is a user's decision and not a fault.

Take an export that throws an IOException with the message "Disk full". Today the closing text is "Backup created", with the exception only in the log. With the new lines the log entry is still written and the closing text is "Creating the backup failed: Disk full". Now take a sender that returns false and leaves answerData null. Today the user reads "Requesting currently saved configuration finished" and later "Backup created"; afterwards it is "Requesting currently saved configuration failed" and then "No backup created: no configuration was received". The method returns false both before and after.

One mixed case deserves care: the sender may return false and still hand over an answer. Today the backup depends only on answerData being non-null, and I keep that condition, so such an answer is still exported and reported as created after a text saying the request failed. If the sender reacts to cancellation by returning false instead of throwing, the text says failed and not cancelled; that is still truer than finished, and guessing from the token could mislabel a plain failure.

The successful run keeps its texts and their order, so anything displaying them sees no difference when all goes well. Only the unsuccessful paths read differently. The view models and services that use this class hold it as DevOpsSaveDataService and push values through it, and no signature changes for them. The opening comment gains a clause about the progress text, and the method gets a summary, because the distinction between the returned value and the reported outcome is easy to miss.

Tests should collect the reported texts with a synchronous IProgress<string> and check the last one for a good export, a throwing export and a null answer, asserting that "Backup created" appears only in the first. Two more should let the sender throw an ordinary exception and an OperationCanceledException, and check both the closing text and that the exception still reaches the awaiting code. The throwing export should also confirm that the logger is called and that the result of the request is returned unchanged.

@@ -5,7 +5,8 @@
  * only after a successful save. When the arguments ask for it, AfterSaveSelection runs
  * RequestCurrentConfiguration, which waits on the websocket for the host's answer, loads it into a
  * new cache and passes that cache to the automatic export. Failures in pushing single values or in
- * making the backup are logged, not thrown.
+ * making the backup are logged, not thrown. The progress text tells how the request and the backup
+ * really ended.
  */
 using Newtonsoft.Json.Linq;
 using SiMon_Classes;
@@ -82,6 +83,12 @@
             await RequestCurrentConfiguration(args);
         }
 
+        /// <summary>
+        /// Requests the configuration stored on the host and makes a backup of the answer. The
+        /// return value covers only the request; whether a backup was created, failed or was
+        /// skipped is told through the progress text. Exceptions from the request, including
+        /// cancellation, are reported as progress and then passed on to the caller.
+        /// </summary>
         protected async Task<bool> RequestCurrentConfiguration(SaveHostDataArguments args)
         {
             IProgress<string>? progress = args.Progress;
@@ -95,10 +102,26 @@
             JObject? answerData = null;
             // The sender waits for the answer, so it runs on a worker thread. The lambda captures
             // answerData through the out parameter, and the code reads it only after the await.
-            result = await Task.Run(() => _WebsocketSender.SendInitRequestToUpdateConfigAndWaitForAnswer(token, out answerData, waitingInterval, progress), token);
-            progress?.Report("Requesting currently saved configuration finished");
+            try
+            {
+                result = await Task.Run(() => _WebsocketSender.SendInitRequestToUpdateConfigAndWaitForAnswer(token, out answerData, waitingInterval, progress), token);
+            }
+            catch (OperationCanceledException)
+            {
+                progress?.Report("Requesting currently saved configuration cancelled");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                progress?.Report($"Requesting currently saved configuration failed: {ex.Message}");
+                throw;
+            }
+            progress?.Report(result
+                ? "Requesting currently saved configuration finished"
+                : "Requesting currently saved configuration failed");
 
             progress?.Report("Trying to create backup");
+            string backupOutcome;
             try
             {
                 if (!(answerData is null))
@@ -108,16 +131,19 @@
                     DevOpsCache exportCache = new(_Cache.Identifier, _Logger);
                     clsCacheBase.FillCacheFromWebsocket(exportCache, answerData);
                     await _AutomaticExportService.StartFullExportAfterTransfer(exportCache);
+                    backupOutcome = "Backup created";
+                }
+                else
+                {
+                    backupOutcome = "No backup created: no configuration was received";
                 }
             }
             catch (Exception ex)
             {
                 _Logger.LogError(ex);
+                backupOutcome = $"Creating the backup failed: {ex.Message}";
             }
-            finally
-            {
-                progress?.Report("Backup created");
-            }
+            progress?.Report(backupOutcome);
 
             // The result reflects only the configuration request; a failed backup does not change
             // it.
